When several differently named devices fall in the descendant category, the sibling rule copies only the last one visited, so siblings silently miss the rest. Each sibling should receive every descendant it lacks. A descendant with a blank name should be ignored, not stop the others.

SatisfyRuleInternal assigns device.Name to the single string DescendantName each time it meets a device in the descendant category. A second match overwrites the first, and ExpandDevices then knows only one name to look up with Find and pass to Attach. The loss is silent: the result is still true when that one component is attached. A blank name on the last match is worse, because the guard at the top of ExpandDevices then returns false and nothing is copied.

I want to keep all the names, so a HashSet<string> called DescendantNames takes the place of the string, and ExpandDevices goes through it for each sibling. A plain list would work too, but two descendants with the same name would then cause a second Find, and a second Attach if the first one failed. The set gives one attempt per name and sibling, as today. Putting the extra names behind another rule parameter would leave existing two-category rules dropping descendants, which is the very thing to put right.

Take siblings A and B, both bare, with descendants "Lock" and then "Hinge". At present DescendantName ends as "Hinge", so A and B are each offered only "Hinge". With the set, both are offered "Lock" and "Hinge". If the second name is blank, the present code returns false at once; the new code skips the blank and still offers "Lock". With a single named descendant the calls to Find and Attach are the same as now.

The guard has to cover a null set as well as an empty one, since IsNullOrWhiteSpace accepts a null name today and returns false before the siblings are touched. InitializeRuleInstance creates a fresh set, so names do not carry over from one run to the next. One consequence is intended: if A holds only "Lock" and B only "Hinge", each gains the other's. Tests should pin down two names, a repeated name, a blank name after a good one, and a true result when only one of several Attach calls succeeds. The header comment speaks of one name and needs to follow.

@@ -1,9 +1,8 @@
 /*
  * Copies a descendant onto sibling devices that lack it. SatisfyRuleInternal collects devices in
- * the sibling category and remembers the name of a device in the descendant category.
- * ExpandDevices then attaches a component by that name to each collected sibling for which Find
- * returns null. InitializeRuleInstance must run first, since it creates the list and clears the
- * name.
+ * the sibling category and remembers the names of the devices in the descendant category.
+ * ExpandDevices then attaches a component by each name to each collected sibling for which Find
+ * returns null. InitializeRuleInstance must run first, since it creates both collections.
  */
 using System.Collections.Generic;
 using NreAPI;
@@ -19,7 +18,7 @@
         private List<ValidateableSKU> Siblings { get; set; }
         
         private string DescendantsCategory { get; set; }
-        private string DescendantName { get; set; }
+        private HashSet<string> DescendantNames { get; set; }
 
         public SiblingHasRule()
         {
@@ -51,7 +50,7 @@
                 return false;
 
             Siblings = new List<ValidateableSKU>();
-            DescendantName = string.Empty;
+            DescendantNames = new HashSet<string>();
 
             return true;
         }
@@ -65,14 +64,14 @@
                 return;
             }
 
-            if (device.HasCategory(DescendantsCategory))
-                DescendantName = device.Name;
+            if (device.HasCategory(DescendantsCategory) && !string.IsNullOrWhiteSpace(device.Name))
+                DescendantNames.Add(device.Name);
         }
 
 
         public bool ExpandDevices()
         {
-            if (string.IsNullOrWhiteSpace(DescendantName))
+            if (DescendantNames == null || DescendantNames.Count == 0)
                 return false;
 
             var isSomethingAdded = false;
@@ -80,8 +79,11 @@
             {
                 // Every sibling is tried, and the result is true if at least one Attach returned
                 // non-null.
-                if (sibling.Find(DescendantName) == null && sibling.Attach(DescendantName) != null)
-                    isSomethingAdded = true;
+                foreach (var descendantName in DescendantNames)
+                {
+                    if (sibling.Find(descendantName) == null && sibling.Attach(descendantName) != null)
+                        isSomethingAdded = true;
+                }
             }
 
             return isSomethingAdded;
